Running the helper changes a machine straight away: it overwrites settings in retinaconfig.xml, replaces the central policy machine name, sets two registry values and calls the scanner's configure entry point. It never says which values it replaces. An administrator who has tuned an installation cannot find out beforehand what will be lost. Please add a /preview command-line switch that lists the settings that would be added or changed, with current and new values, and mentions any that would be skipped because their section or key is missing. A preview must write nothing. Runs without the switch must behave as they do today.

The tool does its work in one go. Once the overrides are in memory, Main saves the document over retinaconfig.xml, calls setEventsClientRegistry and then RetRpcWrapper.Configure. Main accepts args, yet its opening lines go straight to declaring the documents, so there is no way to ask for anything other than the full run.

The cause of the silence is in the override functions. overrideData looks up an item by name and either creates it or assigns InnerText. The previous text is gone from memory at that moment and gone from disk after the Save. overrideMachineName does the same for the machinename item. The old value is available for exactly one moment, just after the lookup, and nobody looks at it.

There is a second kind of silence. Both functions do their work only when the section exists in the installed file. If it does not, the default is dropped without a word. The registry code behaves alike: OpenSubKey returns null for a missing key and the value is simply not set. Somebody who wants to know what a run will do needs to hear about those cases too, because the result differs from what the default data suggests.

I want the preview to follow the same path as the real run, so that it cannot drift away from it. The overrides therefore still happen on the in-memory document, and only the steps that leave the process are held back: the Save, the registry writes and the Configure call. The report is taken right after each lookup, where the current node is known and still untouched. An error in the merging itself, such as a section with no items element to append to, then shows up in a preview just as it would in a real run.

The alternative is to load a second copy of the installed file and compare the two documents at the end. That gives a net difference, but it needs its own walk over sections and items, and it cannot tell that a default was dropped for want of a section, because such a default leaves no trace in either document. It also says nothing about the registry. Reporting at the point of decision covers all three with one small helper for settings and one for skipped ones.

The price of reporting step by step is that one item can appear twice. If the default data also carries a machinename item in centralpolicy, overrideData reports its step first and overrideMachineName reports its own afterwards, starting from the value that the first step left behind. I accept that. The lines come out in the order in which the real run applies them, and the last line for an item names the value that ends up in the file.

Take an installed file whose centralpolicy section holds machinename with the value OLDBOX, on a machine called SCAN01. Today the node becomes SCAN01, the file is saved and nothing is printed. With /preview the console shows: change centralpolicy: machinename from 'OLDBOX' to 'SCAN01', and the file on disk keeps OLDBOX. If the item already reads SCAN01, no line appears for it, since nothing would change.

For the registry, suppose the Client key exists but has no Mode value. Today the run writes PP there. With /preview the value is read as null and the report is an add line that ends in Mode = 'PP', with the value still absent afterwards. If the key itself is missing, today's run passes over it quietly, while the preview prints a skip line for Mode. An ordinary run still passes over it quietly.

The two registry blocks are the same apart from key, name and value, and both would need the same three-way decision. I fold them into one helper, so that the choice between skipping, reporting and writing is made once. The keys, value names and data stay as they are, and the Agents key is still handled before the Client key. In a preview the key is opened without write access, because asking for it would be pointless and would probably force an administrator to elevate merely to look.

I hold the mode in a private static field instead of passing it through every call. All the methods involved are static helpers of a program that runs once and exits, and the value is set in the first statement of Main and never changes afterwards. A parameter would have to travel through overrideData and overrideMachineName only to reach the reporting helpers.

The switch is matched without regard to case, so /Preview works as well. Any other argument is still ignored, because an installer may already pass something and must not start failing. The drawback is that a mistyped switch leads to a real run. To make the mode unmistakable, a preview that gets through the overrides ends with a line stating that nothing was written; when that line is present, it was a preview. Rejecting unknown arguments would be safer for the typist, but it would change what existing calls get.

Configure deserves a word. It is a native call that probably tells the scanner to pick up its configuration. In a preview there is nothing new to pick up, and calling it could still disturb a running scanner, so it is left out completely. In an ordinary run the order remains Save, then registry, then Configure.

The listing goes to standard output through Console.WriteLine. That assumes the project is built as a console program, which still has to be checked: as a windowed program the text would be seen only when output is redirected. Values are printed as they stand in the configuration, so a saved listing deserves the same care as the file itself. A value that spans several lines is printed that way too, which is acceptable for something meant to be read by a person.

Tests should pin down both modes. With /preview, the bytes of retinaconfig.xml and both registry values are unchanged afterwards, and the output has an add line for a missing item, a change line for a differing one, no line for an equal one and a skip line for a missing section. Without the switch, the same starting file ends up with the overridden values, the registry values are set, and nothing is printed. A run with an unrelated argument should match the run without any.

@@ -9,11 +9,17 @@
 {
 	class Program
 	{
+		// true when started with /preview: report what would be set, but write nothing
+		private static bool previewOnly = false;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">/preview lists the settings that would change; anything else is ignored</param>
 		static void Main(string[] args)
 		{
+			previewOnly = args.Contains("/preview", StringComparer.OrdinalIgnoreCase);
+
 			string defaultConfigData = @"";		// the default configuration data
 			XmlDocument defaultConfig = new XmlDocument();		// the default config XmlDocument
 			XmlDocument currentConfig = new XmlDocument();		// the current installed retinaconfig.xml file
@@ -62,11 +68,21 @@
 				}
 				overrideMachineName(currentConfig);
 
-				// save currentConfig (Retinaconfig.xml)
-				currentConfig.Save(Path.Combine(Utility.RegistrySetting.GetPath(Utility.eRegistryPath.Root), "retinaconfig.xml"));
-                // overriding registry settings
+				if (!previewOnly)
+				{
+					// save currentConfig (Retinaconfig.xml)
+					currentConfig.Save(Path.Combine(Utility.RegistrySetting.GetPath(Utility.eRegistryPath.Root), "retinaconfig.xml"));
+				}
+                // overriding registry settings (only reported in preview mode)
                 setEventsClientRegistry();
-                RetRpcWrapper.Configure();
+                if (previewOnly)
+                {
+                    Console.WriteLine("Preview only: nothing was written.");
+                }
+                else
+                {
+                    RetRpcWrapper.Configure();
+                }
 			}
 		}
 
@@ -88,6 +104,7 @@
             {
                 // find the current item within the current section
                 XmlNode currentItem = currentSection.SelectSingleNode("items/item[@name='" + itemName + "']");
+                reportSetting(sectionName, itemName, currentItem == null ? null : currentItem.InnerText, itemData);
                 if (currentItem == null)
                 {
                     // add the node, since it does not exist
@@ -101,6 +118,10 @@
                     // override the value
                     currentItem.InnerText = itemData;
                 }
+            }
+            else
+            {
+                reportSkipped(sectionName, itemName);
             }
         }
 
@@ -117,6 +138,7 @@
 			{
 				// find the current item within the current section
 				XmlNode currentItem = currentSection.SelectSingleNode("items/item[@name='machinename']");
+				reportSetting("centralpolicy", "machinename", currentItem == null ? null : currentItem.InnerText, Environment.MachineName);
 				if (currentItem == null)
 				{
 					// add the node, since it does not exist
@@ -131,27 +153,72 @@
 					currentItem.InnerText = Environment.MachineName;
 				}
 			}
+			else
+			{
+				reportSkipped("centralpolicy", "machinename");
+			}
 		}
 
         // Persists enable value for events client in HKLM
         private static void setEventsClientRegistry()
         {
-            {
-                Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\pelsaTro\\EMS\\Agents", true);
-                if (registryKey != null)
-                {
-                    registryKey.SetValue("Retina", "ENABLED");
-                }
-            }
-
-            {
-                Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\pelsaTro\\EMS\\Client", true);
-                if (registryKey != null)
-                {
-                    registryKey.SetValue("Mode", "PP");
-                }
-            }
-
+            setRegistryValue("SOFTWARE\\pelsaTro\\EMS\\Agents", "Retina", "ENABLED");
+            setRegistryValue("SOFTWARE\\pelsaTro\\EMS\\Client", "Mode", "PP");
+        }
+
+        /// <summary>
+        /// set one value below an existing HKLM key, or only report it in preview mode
+        /// </summary>
+        private static void setRegistryValue(string keyName, string valueName, string newValue)
+        {
+            // write access is only needed when the value is really set
+            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, !previewOnly);
+            if (registryKey == null)
+            {
+                reportSkipped("HKLM\\" + keyName, valueName);
+            }
+            else if (previewOnly)
+            {
+                object currentValue = registryKey.GetValue(valueName);
+                reportSetting("HKLM\\" + keyName, valueName, currentValue == null ? null : currentValue.ToString(), newValue);
+            }
+            else
+            {
+                registryKey.SetValue(valueName, newValue);
+            }
+        }
+
+        /// <summary>
+        /// in preview mode, list a setting that would be added or changed
+        /// </summary>
+        /// <param name="currentValue">value before the override, null if there is none</param>
+        private static void reportSetting(string location, string name, string currentValue, string newValue)
+        {
+            // a setting that already has the new value is not worth a line
+            if (!previewOnly || currentValue == newValue)
+            {
+                return;
+            }
+
+            if (currentValue == null)
+            {
+                Console.WriteLine("add " + location + ": " + name + " = '" + newValue + "'");
+            }
+            else
+            {
+                Console.WriteLine("change " + location + ": " + name + " from '" + currentValue + "' to '" + newValue + "'");
+            }
+        }
+
+        /// <summary>
+        /// in preview mode, list a setting that has no section or key to go to
+        /// </summary>
+        private static void reportSkipped(string location, string name)
+        {
+            if (previewOnly)
+            {
+                Console.WriteLine("skip " + location + ": " + name + " (no such section or key)");
+            }
         }
     }
     public class RetRpcWrapper
